In the slot 156 module, the icons that animate on landing are written out twice: once in the list given to LandedIconComponent and again, spread over three ILandingAnimator registrations. Nothing ties the two together, so an icon added to or dropped from one side is easily forgotten on the other. The bare ids 1, 12 and 13 also recur with no hint of their role. Each landing icon should be declared in one place that serves both sides, and those ids should have readable names. What the container hands out today, including ids, arguments and order, must stay the same.

The landing part of this module states the same fact twice. LandedIconComponent receives the list 1, 13, 12 and Slot156Helper.ScatterFreeSpinId, and directly after it three ILandingAnimator registrations cover 12 with ScatterFreeSpinId, then 13, then 1. The union of the animators' ids is exactly the list above them, but only because someone has kept it so by hand. There is no shared value behind them.

A small example shows the weakness. Suppose the second animator should also cover an icon 14. Under the present lines I change its ids to 13 and 14, everything compiles, and LandedIconComponent still receives 1, 13, 12 and ScatterFreeSpinId. Icon 14 then has a landing animator but no entry for "anim" and "anticipation". The mistake is silent and would probably surface only as an odd animation during play.

The numbers make this worse. 12 appears in the base game panel, the landed list and the first animator, while 13 appears in the draw order, the landed list and the second animator. A reader has to match digits across registrations to see that these are the same icons. I give 1, 12 and 13 constants named after what the registrations themselves show: the icon whose per-reel array has zeros at both ends, the icon that drives the base game panel, and the icon that has an animator to itself. The ids 29, 28 and 27 occur only in the draw order list, so a name would add little there and I leave them.

For the main problem I describe each animator as a rule: the ids it covers and a way to create the animator for those ids. The module builds the rules once in Load, derives the landed list from them, and registers one animator per rule. With the same example, adding 14 beside 13 in the second rule gives LandedIconComponent 1, 13, 14, 12 and ScatterFreeSpinId, and the second animator gets 13 and 14. One change reaches both sides.

I considered a plainer table holding the numeric second argument and the maxIconOnReel array as data. It reads well until the second animator, which omits maxIconOnReel and so relies on the constructor's default. A table would need a null there and a branch that picks between two constructor calls, or a guess at what the default is. Keeping a small factory in each rule leaves every constructor call as it stands, with false, the 1 or 3, and the named arguments intact, and lets the omission remain an omission.

The other obvious choice is to keep the three registrations and only share a few arrays of ids between them and the landed list. That removes the duplicate digits but not the duplicate bookkeeping: a fourth animator would still need its array added to the list by hand. Deriving the list from the rules closes that gap.

Order needs care in two directions. The animators are registered with 12 and ScatterFreeSpinId first, 13 second and 1 last, and because all three share the service ILandingAnimator, a single resolve gets the last one while an enumerable resolve gets them all. The rules therefore stand in that same order. The landed list currently runs the other way, 1, 13, 12, ScatterFreeSpinId. Walking the rules from last to first while keeping the ids inside each rule in order yields precisely that sequence. I do not know whether LandedIconComponent cares about order, so I preserve it and do not assume that it is free.

Instances deserve the same attention. Today each lambda creates a fresh list or array whenever a lifetime scope first resolves the component. If I handed the rule's own array to every animator, scopes would share it, and a component that altered its ids would affect the others. So the landed list is copied inside its lambda, the ids are copied before the factory runs, and the maxIconOnReel arrays are still created inside the factories. Nothing mutable passes from one scope to another.

There are two small shifts in timing and typing. Slot156Helper.ScatterFreeSpinId is now read for the landing parts while Load runs and no longer at resolve time; it is probably a constant, and then this makes no difference. The animator lambda now returns ILandingAnimator where it used to return the concrete component, but the only service exposed was already ILandingAnimator, so resolving works as before. I put the registration into a helper that takes the rule as a parameter, which also means each lambda captures its own rule whatever the loop semantics of the compiler in use.

No id occurs in two rules, so the derived list has no duplicates and I add no handling for them. If someone later wants one icon under two animators, the list would contain it twice, and whether that matters would have to be checked in LandedIconComponent at that point.

For callers the surface does not move. Slot156Builder uses this module as a type argument of DynamicGameStateMachineIocBuilder, so the class must keep its name, its base and probably its parameterless construction. Everything I introduce is private: constants, static helpers and a nested class. Load keeps its signature, and the lifetime of each registration remains per lifetime scope.

A test should build a container from the module and resolve all ILandingAnimator instances in one scope, expecting those from this module to number three and to come in the order described, with a single resolve giving the one for icon 1. It should also check that the landed icons are 1, 13, 12 and ScatterFreeSpinId in that sequence, if the component exposes them. Finally, two sibling scopes should yield different animator instances, while repeated resolves within one scope yield the same ones.

@@ -4,11 +4,15 @@
  * components that depend on that base receive this game's version. Every registration here is per
  * lifetime scope, so within one scope the panels, views, icons finder, substitute icons holder and
  * bonus are single shared instances. The progress panel lambdas resolve their view, finder and
- * holder from the same scope, so those registrations must stay available alongside them.
+ * holder from the same scope, so those registrations must stay available alongside them. Icons that
+ * animate on landing are declared once, in the landing rules, which feed both the landed icon
+ * component and the landing animators.
  */
 namespace TelmeRia.Slot.BootstrapperModules
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Autofac;
     using TelmeRia.Core.ReelNetAPI;
     using TelmeRia.Shared.BootstrapperModules;
@@ -31,6 +35,13 @@
 
     public class Slot156BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        // Lands with an animation on every reel except the first and the last.
+        private const int InnerReelsIconId = 1;
+        // Drives the base game progress panel.
+        private const int BaseGamePanelIconId = 12;
+        // Has a landing animator of its own and is drawn above other icons.
+        private const int SoloLandingIconId = 13;
+
         protected override void Load(ContainerBuilder builder)
         {
             // Runs first so each service registered again below replaces the base registration
@@ -74,7 +85,7 @@
             // SpinResponse, and exposed as BaseGameLogicComponent.
             builder.Register(c => new CustomGameStateMachineComponent<Slot156GameStateMachine<SpinResponse>>()).As<BaseGameLogicComponent>().InstancePerLifetimeScope();
             // Icon id 12 drives the base game panel; the view is taken from the container.
-            builder.Register(c => new Slot156BaseGameProgressPanel(c.Resolve<Slot156BaseGameProgressPanelView>(), new List<int>{12},
+            builder.Register(c => new Slot156BaseGameProgressPanel(c.Resolve<Slot156BaseGameProgressPanelView>(), new List<int>{BaseGamePanelIconId},
                     c.Resolve<IIconsFinder>(), c.Resolve<ISubstituteIconsHolder>())).InstancePerLifetimeScope();
             // Unlike the base game panel, this one tracks only ScatterFreeSpinId and takes no
             // substitute icons holder; its view comes from the named registration further down.
@@ -87,7 +98,7 @@
             // by the free spin panel.
             builder.Register(c => new Slot156ProgressPanelViewBase(c.Resolve<IEventAggregator>()).WithName("progress_bar_fs")).InstancePerLifetimeScope();
             // Listed order of ids 29, 28, 27 and 13 sets their draw order above other icons.
-            builder.Register(c => new UpperOrderedIconsDrawOrderComponent(new List<int>{29, 28, 27, 13}))
+            builder.Register(c => new UpperOrderedIconsDrawOrderComponent(new List<int>{29, 28, 27, SoloLandingIconId}))
                 .InstancePerLifetimeScope();
             // WithId returns the base type, so the cast restores the concrete type; ids 5 and 4
             // separate the two panels.
@@ -99,32 +110,66 @@
             builder.Register(c => new Slot156BaseGameProgressPanelComponent(c.Resolve<Slot156BaseGameProgressPanel>(), c.Resolve<ISlotBonus>())
                     .WithId(4) as Slot156BaseGameProgressPanelComponent)
                 .InstancePerLifetimeScope();
-            // These icons play "anim" on landing and "anticipation" while waiting.
-            builder.Register(c => new LandedIconComponent(new List<int>
-                    {1, 13, 12, Slot156Helper.ScatterFreeSpinId}, "anim", "anticipation"))
+            var landingRules = CreateLandingRules();
+            var landedIconsIds = GetLandedIconsIds(landingRules);
+            // These icons play "anim" on landing and "anticipation" while waiting. Each scope gets
+            // its own copy of the list.
+            builder.Register(c => new LandedIconComponent(new List<int>(landedIconsIds), "anim", "anticipation"))
                 .InstancePerLifetimeScope();
-            // Three ILandingAnimator registrations coexist; resolving IEnumerable gets all, a
+            // One ILandingAnimator registration per rule; resolving IEnumerable gets all, a
             // single resolve gets only the last.
-            builder.Register(c =>
-                    new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false, 1,
+            foreach (var rule in landingRules)
+            {
+                RegisterLandingAnimator(builder, rule);
+            }
+        }
+
+        // The rules stand in the order in which their animators are registered.
+        private static IList<LandingRule> CreateLandingRules()
+        {
+            return new List<LandingRule>
+            {
+                new LandingRule(new[] {BaseGamePanelIconId, Slot156Helper.ScatterFreeSpinId},
+                    ids => new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false, 1,
                         maxIconOnReel: new[] {1, 1, 1, 1, 1},
-                        iconsIds: new[] {12, Slot156Helper.ScatterFreeSpinId}))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
-            // The second animator covers only icon 13; maxIconOnReel is omitted, so the
-            // constructor's default for that parameter applies.
-            builder.Register(c =>
-                    new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false, 1, iconsIds: new[] {13}))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
-            // The third animator covers icon 1, passes 3 where the others pass 1, and its per-reel
-            // array holds 0 for the first and last of the five entries.
-            builder.Register(c =>
-                    new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false, 3,
+                        iconsIds: ids)),
+                // maxIconOnReel is omitted, so the constructor's default for that parameter applies.
+                new LandingRule(new[] {SoloLandingIconId},
+                    ids => new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false, 1, iconsIds: ids)),
+                // Passes 3 where the others pass 1, and the per-reel array holds 0 for the first
+                // and last of the five entries.
+                new LandingRule(new[] {InnerReelsIconId},
+                    ids => new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false, 3,
                         maxIconOnReel: new[] {0, 1, 1, 1, 0},
-                        iconsIds: new[] {1}))
+                        iconsIds: ids))
+            };
+        }
+
+        // Walks the rules from last to first, which lists the icons as 1, 13, 12, ScatterFreeSpinId.
+        private static List<int> GetLandedIconsIds(IList<LandingRule> landingRules)
+        {
+            return landingRules.Reverse().SelectMany(rule => rule.IconsIds).ToList();
+        }
+
+        // The ids are copied, so animators of different scopes never share an array.
+        private static void RegisterLandingAnimator(ContainerBuilder builder, LandingRule rule)
+        {
+            builder.Register(c => rule.CreateAnimator(rule.IconsIds.ToArray()))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
         }
+
+        // Ties the icons that land with an animation to the animator that covers them.
+        private class LandingRule
+        {
+            public readonly int[] IconsIds;
+            public readonly Func<int[], ILandingAnimator> CreateAnimator;
+
+            public LandingRule(int[] iconsIds, Func<int[], ILandingAnimator> createAnimator)
+            {
+                IconsIds = iconsIds;
+                CreateAnimator = createAnimator;
+            }
+        }
     }
 }
